Players holding a growth package can have several level rewards waiting at once, but the package data has no direct answer to "what can be claimed right now at this level?". Callers need to ask for the growth levels that are reached but not yet claimed, in ascending order, and to ask simply whether there are any. Holding no package, or having incomplete table data, should mean nothing is claimable. The walk from a package to its reward entries is already repeated in several queries and should not gain another copy. Existing queries must keep their current answers.

The need is on the growth side of the package data. A growth package hands out rewards tied to levels, and a player who climbs quickly can pass more than one of those levels before claiming anything. A screen that wants to show a marker, or list what is waiting, needs the set of levels that are reached and still unclaimed.

The present lines hold the ingredients but not the answer. The type record for GROWTH carries i32NowPackageID, which says which package is held. The pack entries carry i32GetTerms, i32ItemUnique and i32ItemNum_Max. GetGrowthRewardNum and GetNextRewardLevel_Growth each return a single long, with 0L when something is missing, so a caller wanting the whole set probably has to combine several calls and compare levels itself.

I want that rule to live here, next to the data it rests on. An entry is claimable when its term is above i64LastGetInfo, at or below the level passed in, and the entry really has an item. The first condition treats i64LastGetInfo as the last claimed level, which is how I read the field for the growth type. It would not make sense for the 30-day type, so the new query looks only at the GROWTH record.

The result is a list of levels rather than a total amount. Entries carry an i32ItemUnique, so two rewards may be different items, and adding up their i32ItemNum_Max values could mix unlike things. A list of levels keeps them apart, and a caller that wants an amount can take each level to GetGrowthRewardNum. Alongside it I add CheckReward_Growth, which returns true when that list is not empty, since a marker only needs a yes or no.

Take terms 10, 20 and 30 with a last claim of 10. At level 25 the new list holds just 20 and the check is true. At level 30 it holds 20 and 30. At level 15 it is empty and the check is false. Under the present lines there is no single call that gives any of these three results.

Both bounds matter. A term equal to the last claim is already taken, so the comparison skips terms less than or equal to i64LastGetInfo. A term equal to the current level is reached, so only terms strictly greater than level are skipped. With the same table and a last claim of 20, level 20 gives nothing and level 30 gives 30.

Entries whose i32ItemUnique is 0 are left out. GetGrowthRewardNum already tests for a nonzero i32ItemUnique in its loop, so listing a level that only has an empty entry would send a caller to claim a reward with nothing in it. Two entries can also share a term, so a level goes into the list only once. I sort at the end because nothing here promises that the table rows arrive in level order.

The second half of the work is the route to the entries. Get30DayRewardNum, GetGrowthRewardNum, GetNextRewardLevel_Growth and _check_growth_level each spell out the same steps: the item for the package ID, the compose group for its strPackGroupCode, the pack item info for strCompose_Group_Code, and then the entry list. Each of the first three steps has its own null test. Writing the new query in the same manner would make yet another copy of roughly fifteen lines.

So I put that walk in a private method, _get_pack_item_list, which takes a package ID and returns the entries, or null as soon as one link is missing. It deliberately returns null instead of an empty list and leaves the default to each query, because those defaults differ: three of them answer 0L, while _check_growth_level answers false.

For those four queries the answers stay put. If the compose group is missing for the held package, Get30DayRewardNum returns 0L from its second null test today, and afterwards it returns 0L because the list comes back null. An existing but empty list also still gives 0L there, since the Count test remains beside the null test. For _check_growth_level the same two cases give false before and after.

There is one narrow difference. If GetListPackItemInfo itself ever returned null, the present lines would fail on Count, whereas the new ones fall back to the default. I expect it always returns a list, so this is probably never seen.

IsFinish_Growth stays outside the shared walk. A missing compose group has its own result there, and a single null could not tell that case from the other missing links. Folding it in would either change an answer or force the helper to report which link broke. The header comment talks about the shared chain, so I reword it to say where the walk now lives and why that one query keeps its own.

Nothing that callers use today changes shape. User holds PackageData as a public field built with the parameterless constructor and calls GetBuyInfo on it for a store entry's i32SellGroup; neither is touched. The additions are two public methods and one private one, and System.Collections.Generic is already in use for the lists. The new query also only reads the type record, so a screen can call it as often as it likes without altering the claim state.

A test should pin down the three level examples, the two equality bounds, unsorted rows, a duplicated term, an entry with i32ItemUnique 0, and no package held, where the list must be empty but not null. For the shared walk, it should break each link in turn and confirm that the two reward amounts and the next level still come back as 0L. Those cases need small table fixtures, because the lookups go through the singletons.

@@ -3,8 +3,10 @@
  * table, and one type record per package type (three types, indexed by type value). AddBuyInfo and
  * AddTypeInfo fill these from incoming data, and InitInfo resets them. The check and query methods
  * combine them with store, item and pack tables to decide whether a product can be shown or
- * bought. The 30-day and growth helpers walk a shared chain of lookups: package item, then compose
- * group, then pack item list. Any missing link ends a query early with a default result.
+ * bought. The 30-day and growth helpers reach the pack entries through _get_pack_item_list, which
+ * walks a chain of lookups: package item, then compose group, then pack item list. Any missing link
+ * ends a query early with a default result. IsFinish_Growth walks the chain itself, because a
+ * missing compose group has its own result there.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +351,30 @@
     }
 
     /// <summary>
+    /// Walks from a package item to its pack entries. Returns null if any link is missing, so each
+    /// caller can choose its own default.
+    /// </summary>
+    private List<NrTablePackItemInfo> _get_pack_item_list(int packageID)
+    {
+        Teldetec.COMMON.ITEM_INFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(packageID);
+        if (itemInfo == null)
+        {
+            return null;
+        }
+        NrTablePack_Compose_Group pack_Compose_Group = NrTSingleton<TablePack_Compose_Group>.Instance.GetPack_Compose_Group(itemInfo.strPackGroupCode);
+        if (pack_Compose_Group == null)
+        {
+            return null;
+        }
+        CGroupPackItemInfo packItemInfo = NrTSingleton<TablePackItemInfo>.Instance.GetPackItemInfo(pack_Compose_Group.strCompose_Group_Code);
+        if (packItemInfo == null)
+        {
+            return null;
+        }
+        return packItemInfo.GetListPackItemInfo();
+    }
+
+    /// <summary>
     /// Returns the maximum item count of the first entry in the package's pack list, or 0 if any
     /// link in the lookup chain is missing.
     /// </summary>
@@ -359,23 +385,8 @@
             return 0L;
         }
         Teldetec.COMMON.PACKAGE_TYPE_INFO tYPE_INFO = this._arTypeInfo[(int)Teldetec.COMMON.ePACKAGE_TYPE.DAYS_30];
-        Teldetec.COMMON.ITEM_INFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(tYPE_INFO.i32NowPackageID);
-        if (itemInfo == null)
-        {
-            return 0L;
-        }
-        NrTablePack_Compose_Group pack_Compose_Group = NrTSingleton<TablePack_Compose_Group>.Instance.GetPack_Compose_Group(itemInfo.strPackGroupCode);
-        if (pack_Compose_Group == null)
-        {
-            return 0L;
-        }
-        CGroupPackItemInfo packItemInfo = NrTSingleton<TablePackItemInfo>.Instance.GetPackItemInfo(pack_Compose_Group.strCompose_Group_Code);
-        if (packItemInfo == null)
-        {
-            return 0L;
-        }
-        List<NrTablePackItemInfo> listPackItemInfo = packItemInfo.GetListPackItemInfo();
-        if (listPackItemInfo.Count == 0)
+        List<NrTablePackItemInfo> listPackItemInfo = this._get_pack_item_list(tYPE_INFO.i32NowPackageID);
+        if (listPackItemInfo == null || listPackItemInfo.Count == 0)
         {
             return 0L;
         }
@@ -393,23 +404,12 @@
             return 0L;
         }
         Teldetec.COMMON.PACKAGE_TYPE_INFO tYPE_INFO = this._arTypeInfo[(int)Teldetec.COMMON.ePACKAGE_TYPE.GROWTH];
-        Teldetec.COMMON.ITEM_INFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(tYPE_INFO.i32NowPackageID);
-        if (itemInfo == null)
+        List<NrTablePackItemInfo> listPackItemInfo = this._get_pack_item_list(tYPE_INFO.i32NowPackageID);
+        if (listPackItemInfo == null)
         {
             return 0L;
         }
-        NrTablePack_Compose_Group pack_Compose_Group = NrTSingleton<TablePack_Compose_Group>.Instance.GetPack_Compose_Group(itemInfo.strPackGroupCode);
-        if (pack_Compose_Group == null)
-        {
-            return 0L;
-        }
-        CGroupPackItemInfo packItemInfo = NrTSingleton<TablePackItemInfo>.Instance.GetPackItemInfo(pack_Compose_Group.strCompose_Group_Code);
-        if (packItemInfo == null)
-        {
-            return 0L;
-        }
         long result = 0L;
-        List<NrTablePackItemInfo> listPackItemInfo = packItemInfo.GetListPackItemInfo();
         for (int i = 0; i < listPackItemInfo.Count; i++)
         {
             if (listPackItemInfo[i].i32ItemUnique != 0)
@@ -435,23 +435,8 @@
             return 0L;
         }
         Teldetec.COMMON.PACKAGE_TYPE_INFO tYPE_INFO = this._arTypeInfo[(int)Teldetec.COMMON.ePACKAGE_TYPE.GROWTH];
-        Teldetec.COMMON.ITEM_INFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(tYPE_INFO.i32NowPackageID);
-        if (itemInfo == null)
-        {
-            return 0L;
-        }
-        NrTablePack_Compose_Group pack_Compose_Group = NrTSingleton<TablePack_Compose_Group>.Instance.GetPack_Compose_Group(itemInfo.strPackGroupCode);
-        if (pack_Compose_Group == null)
-        {
-            return 0L;
-        }
-        CGroupPackItemInfo packItemInfo = NrTSingleton<TablePackItemInfo>.Instance.GetPackItemInfo(pack_Compose_Group.strCompose_Group_Code);
-        if (packItemInfo == null)
-        {
-            return 0L;
-        }
-        List<NrTablePackItemInfo> listPackItemInfo = packItemInfo.GetListPackItemInfo();
-        if (listPackItemInfo.Count < 1)
+        List<NrTablePackItemInfo> listPackItemInfo = this._get_pack_item_list(tYPE_INFO.i32NowPackageID);
+        if (listPackItemInfo == null || listPackItemInfo.Count < 1)
         {
             return 0L;
         }
@@ -505,6 +490,48 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Lists in ascending order the terms above the last claimed level and at or below level, leaving
+    /// out entries without an item. For example, terms 10, 20, 30 with a last claim of 10 give 20 at
+    /// level 25. The list is empty, never null, when nothing is claimable.
+    /// </summary>
+    public List<long> GetClaimableLevels_Growth(int level)
+    {
+        List<long> result = new List<long>();
+        Teldetec.COMMON.PACKAGE_TYPE_INFO tYPE_INFO = this._arTypeInfo[(int)Teldetec.COMMON.ePACKAGE_TYPE.GROWTH];
+        if (tYPE_INFO.i32NowPackageID == 0)
+        {
+            return result;
+        }
+        List<NrTablePackItemInfo> listPackItemInfo = this._get_pack_item_list(tYPE_INFO.i32NowPackageID);
+        if (listPackItemInfo == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < listPackItemInfo.Count; i++)
+        {
+            long terms = (long)listPackItemInfo[i].i32GetTerms;
+            if (listPackItemInfo[i].i32ItemUnique == 0 || terms <= tYPE_INFO.i64LastGetInfo || terms > level)
+            {
+                continue;
+            }
+            if (!result.Contains(terms))
+            {
+                result.Add(terms);
+            }
+        }
+        result.Sort();
+        return result;
+    }
+
+    /// <summary>
+    /// True when at least one growth reward is reached at the given level and not yet claimed.
+    /// </summary>
+    public bool CheckReward_Growth(int level)
+    {
+        return this.GetClaimableLevels_Growth(level).Count > 0;
     }
 
     /// <summary>
@@ -545,23 +572,8 @@
     /// </summary>
     private bool _check_growth_level(int packageID, int level)
     {
-        Teldetec.COMMON.ITEM_INFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(packageID);
-        if (itemInfo == null)
-        {
-            return false;
-        }
-        NrTablePack_Compose_Group pack_Compose_Group = NrTSingleton<TablePack_Compose_Group>.Instance.GetPack_Compose_Group(itemInfo.strPackGroupCode);
-        if (pack_Compose_Group == null)
-        {
-            return false;
-        }
-        CGroupPackItemInfo packItemInfo = NrTSingleton<TablePackItemInfo>.Instance.GetPackItemInfo(pack_Compose_Group.strCompose_Group_Code);
-        if (packItemInfo == null)
-        {
-            return false;
-        }
-        List<NrTablePackItemInfo> listPackItemInfo = packItemInfo.GetListPackItemInfo();
-        if (listPackItemInfo.Count < 1)
+        List<NrTablePackItemInfo> listPackItemInfo = this._get_pack_item_list(packageID);
+        if (listPackItemInfo == null || listPackItemInfo.Count < 1)
         {
             return false;
         }
